The employer and employee tests leave several round trips unproven. Resending an employee with identical data only checks the status, so nobody knows whether an alteration really reaches the stored fields. A second complete send is never checked, so we don't know whether it replaces the clock's list or adds to it. A mixed individual send (one new, one existing employee) is never tried. A 12-digit CEI and a location-only change are never read back. Employer type mismatches are never validated. Nothing shows that positions past the end of a list are refused. Cover these paths so regressions in the SDK show up.

The tests in this file cover the happy path of each job once. The employee test includes Ana and Bruno, sends them as a complete list, then sends Carla individually twice. It expects INCLUIDO_SUCESSO the first time and ALTERADO_SUCESSO the second. The second send carries exactly the same fields as the first. A clock that answered ALTERADO_SUCESSO without touching any field would therefore pass. The status is the only evidence that an alteration happened. I want a case where an employee is resent under the same PIS with every other field changed, and then read back through a fresh connection.

That alteration case gets its own port, 3114. Ana goes in as a complete send with barcode 1001, password 1234, display name Ana and both flags false. After InicializarListaEmpregados, the same PIS goes out individually as "Ana Souza Lima". This time it has display name Aninha, cards 1002, 2002 and 3002, password 5678, and the biometric and double-verification flags true. The per-employee result should be the PIS with ALTERADO_SUCESSO. The fresh read should show exactly one entry, ("Ana Souza Lima", "Aninha", "12345678901", "5678", "Sim", "1002", "2002", "3002", "Sim"). One entry matters as much as the values: an alteration that duplicated the row would show two.

The next open question is the complete send itself. The existing test explains the final list of three by saying the individual send added to the employees of the complete send. That wording implies the complete send is the one that replaces. No test sends a complete list twice. On port 3115 I send Ana and Bruno, reset the local list, send only Carla as a complete list, and expect a fresh connection to list just "Carla Dias". If a future SDK made the complete send merge, this test would catch it. The existing test would not.

A mixed individual send is the third gap. The individual send has only been exercised with a single employee, so LerQuantidade is always 1 and LerResultado(0) is the only index that returns a result. On port 3116 Ana goes in through a complete send. Then an individual send carries Bruno (new) and Ana (existing, display name changed to Aninha). LerQuantidade should be 2. One result should be INCLUIDO_SUCESSO for 23456789012 and the other ALTERADO_SUCESSO for 12345678901. LerResultado(2) should then be POSICAO_INVALIDA.

The order of those two results needs care. In the exclusion test, the expected array puts the removed PIS before the unknown one, and as I read it that is the clock's order, not the order sent. So I won't assume the individual send answers in sending order either. The results are read with an eager ToList so that every LerResultado(i) runs before the out-of-range probe, and they are sorted by PIS before comparison. The read-back gets the same treatment: I project name and display name and sort by name. That way the test pins the content and the one-result-per-employee rule without depending on an ordering nobody has promised.

For the employer, the existing test shows CEI "123" coming back as "000000000123" and an empty CEI as twelve zeros. It never shows a CEI that already has twelve digits, so a padding routine that always prepends zeros would go unnoticed. It also shows that the location survives a second send when it is not set again, but never that a new location replaces the old one. On port 3113 I send "Empresa Exemplo Ltda" with CNPJ 11222333000181, CEI "123456789012" and location "Matriz". I expect ("Empresa Exemplo Ltda", "Matriz", "1", "11222333000181", "", "123456789012"). Then only DefinirLocal("Filial Norte") runs before a second EnviarEmpregador. The reader's refreshed tuple should differ only in the location. The first test already relies on the instance keeping its location between sends, so resending without calling DefinirEmpregador again fits how the SDK is used here.

I place this employer test right after the first employer test, and the three employee tests before the validation test. The header still says the last test sets no port, and the validation test stays last, so that sentence remains true. The class comment reserves ports 3110-3119, and 3113 to 3116 fall inside it. Each test uses its own port, so the clock stand-in holds independent state per test and the replace and alter cases cannot see each other's employees.

The Empregados helper positions on every index from zero to LerQtdeEmpregados minus one. It never checks what happens one step further. If the count and the positions disagreed, for example a count one short of what the clock can position on, the list would silently lose an entry. The helper now keeps the list in a local and asserts that LerPosicaoEmpregado at the list's count is refused. I check only that the code is nonzero. For results, POSICAO_INVALIDA comes from ErrosResultadoBio, and I have no grounds to say LerPosicaoEmpregado uses that same enum. A nonzero check is enough to catch an off-by-one without inventing a specific code. The doc comment says so, and the file header mentions it and the sorting by PIS.

This helper change touches every caller of Empregados, including the exclusion test, which calls it on the sending instance. That is intended: each read-back now also confirms the list's boundary. The tuple shape and element order are unchanged, so the existing comparisons and the Item1 projections still work as they do today.

Two smaller sharpenings sit inside existing tests. In the employee test, the second individual send checks LerQuantidade again and compares LerPis together with LerStatus, the same tuple form already used after the first send. The result is then proven to belong to Carla's PIS and not merely to carry the right status. In the exclusion test, LerResultado(2) after the two results should be POSICAO_INVALIDA, mirroring the existing check that LerResultado(1) is refused after a single individual result. This check goes after the comparison of the lazy sequence, so the sequence has already been walked.

The validation test checks a bad CNPJ digit, punctuation, a 13-digit CEI and an invalid character. It never checks that the type argument matters. A valid CNPJ, 11222333000181, declared as type 2, and a valid CPF, 11144477735, declared as type 1, should both be refused as ERRO_CNPJ_CPF. If the SDK validated the digits while ignoring the declared type, both would pass today. The comment above the CEI case says the getter gives back 12 digits. I add the matching positive case: "123456789012" with type 2 returns 0. The boundary then sits between 12 and 13, not just somewhere below 13.

None of the new local calls change LerTamanhoLista. DefinirEmpregador works on the employer, not on the employee list, so the closing assertion of two accepted rows and its comment stay correct. I leave the employee-side checks of that test as they are and add no speculative acceptance cases, such as a card value reused in a different slot. The existing comments only say what happens when the same slot repeats.

Everything new apart from OrderBy and Assert.NotEqual uses calls and enum members the file already uses in the same way: Conectar, the two helpers, DefinirLocal, DefinirEmpregador with the TipoEmpregados values or plain 1 and 2, the send methods, LerQuantidade, LerResultado, LerPis, LerStatus, and Select from LINQ, which the file already uses through Enumerable without an explicit using. The names of the existing tests and helpers stay as they are.

@@ -4,8 +4,10 @@
  * Empregador bundles six employer getters, which show the data of the last
  * SolicitarDadosEmpregador. Empregados requests the list, positions on each entry with
  * LerPosicaoEmpregado and reads nine getters into a tuple. Individual and exclusion sends give
- * per-employee results read with LerResultado, LerPis and LerStatus. The last test sets no port
- * and checks only validation codes and the local list size.
+ * per-employee results read with LerResultado, LerPis and LerStatus; where the clock does not fix
+ * their order, several results are sorted by PIS before they are compared. Empregados also checks
+ * that the position after the last entry is refused. The last test sets no port and checks only
+ * validation codes and the local list size.
  */
 using Sdk_Inner_Rep;
 using Xunit;
@@ -32,17 +34,20 @@
 
     /// <summary>
     /// Each entry needs LerPosicaoEmpregado(i) to return 0 before its getters are read. ToList runs
-    /// the positioning and the reads in index order at once.
+    /// the positioning and the reads in index order at once. Positioning one past the last entry
+    /// must then be refused with a nonzero code, so the count and the positions agree.
     /// </summary>
     private static List<(string, string, string, string, string, string, string, string, string)> Empregados(InnerRepPlusSDK sdk)
     {
         Assert.Equal(0, sdk.SolicitarListaEmpregados());
-        return Enumerable.Range(0, sdk.LerQtdeEmpregados()).Select(i =>
+        var empregados = Enumerable.Range(0, sdk.LerQtdeEmpregados()).Select(i =>
         {
             Assert.Equal(0, sdk.LerPosicaoEmpregado(i));
             return (sdk.LerNome(), sdk.LerNomeExibicao(), sdk.LerPis(), sdk.LerSenha(), sdk.LerVerificarBiometria(),
                     sdk.LerCartaoBarras(), sdk.LerCartaoProx(), sdk.LerTeclado(), sdk.LerDuplaVerificacao());
         }).ToList();
+        Assert.NotEqual(0, sdk.LerPosicaoEmpregado(empregados.Count));
+        return empregados;
     }
 
     [Fact]
@@ -66,6 +71,27 @@
         // The same reader asks again to refresh what its getters give.
         Assert.Equal(0, leitor.SolicitarDadosEmpregador());
         Assert.Equal(("Fulano de Tal", "Filial Centro", "2", "", "11144477735", "000000000000"), Empregador(leitor));
+    }
+
+    [Fact]
+    public void EmpregadorComCeiCompletoELocalTrocadoVoltaDoRelogio()
+    {
+        var sdk = Conectar(3113);
+        Assert.Equal(0, sdk.DefinirLocal("Matriz"));
+        // A CEI that already has 12 digits comes back as sent, with no padding.
+        Assert.Equal(0, sdk.DefinirEmpregador("Empresa Exemplo Ltda", "11222333000181", "123456789012", InnerRepPlusSDK.TipoEmpregados.EMPREGADOR_CNPJ));
+        Assert.Equal(0, sdk.EnviarEmpregador());
+
+        var leitor = Conectar(3113);
+        Assert.Equal(0, leitor.SolicitarDadosEmpregador());
+        Assert.Equal(("Empresa Exemplo Ltda", "Matriz", "1", "11222333000181", "", "123456789012"), Empregador(leitor));
+
+        // Only the location changes before the second send; the employer defined above is kept
+        // and the new location replaces the old one.
+        Assert.Equal(0, sdk.DefinirLocal("Filial Norte"));
+        Assert.Equal(0, sdk.EnviarEmpregador());
+        Assert.Equal(0, leitor.SolicitarDadosEmpregador());
+        Assert.Equal(("Empresa Exemplo Ltda", "Filial Norte", "1", "11222333000181", "", "123456789012"), Empregador(leitor));
     }
 
     [Fact]
@@ -94,8 +120,9 @@
 
         // The clock already holds her: sent again, she is altered.
         Assert.Equal(0, sdk.EnviarListaIndividualEmpregados());
+        Assert.Equal(1, sdk.LerQuantidade());
         Assert.Equal(0, sdk.LerResultado(0));
-        Assert.Equal((int)InnerRepPlusSDK.ResultadoAlteracaoEmpregados.ALTERADO_SUCESSO, sdk.LerStatus());
+        Assert.Equal(("34567890123", (int)InnerRepPlusSDK.ResultadoAlteracaoEmpregados.ALTERADO_SUCESSO), (sdk.LerPis(), sdk.LerStatus()));
 
         // A fresh connection lists all three, so the individual send added to the employees of the
         // complete send.
@@ -105,6 +132,46 @@
             ("Bruno Lima", "Bruno", "23456789012", "", "Não", "0", "0", "0", "Sim"),
             ("Carla Dias", "Carla", "34567890123", "4321", "Não", "1003", "0", "0", "Não"),
         }, Empregados(Conectar(3111)));
+    }
+
+    [Fact]
+    public void EmpregadoAlteradoPeloEnvioIndividualVoltaComOsNovosDados()
+    {
+        var sdk = Conectar(3114);
+        Assert.Equal(0, sdk.IncluirEmpregadosLista("Ana Souza", "12345678901", "1001", "0", "0", "Ana", "1234", false));
+        Assert.Equal(0, sdk.EnviarListaCompletaEmpregados());
+
+        // Same PIS, every other field changed, so the read-back shows whether the alteration
+        // reached the stored data and not only the status.
+        sdk.InicializarListaEmpregados();
+        Assert.Equal(0, sdk.IncluirEmpregadosLista("Ana Souza Lima", "12345678901", "1002", "2002", "3002", "Aninha", "5678", true, true));
+        Assert.Equal(0, sdk.EnviarListaIndividualEmpregados());
+        Assert.Equal(1, sdk.LerQuantidade());
+        Assert.Equal(0, sdk.LerResultado(0));
+        Assert.Equal(("12345678901", (int)InnerRepPlusSDK.ResultadoAlteracaoEmpregados.ALTERADO_SUCESSO), (sdk.LerPis(), sdk.LerStatus()));
+
+        // The clock keeps a single entry for the PIS, now with the new values.
+        Assert.Equal(new[]
+        {
+            ("Ana Souza Lima", "Aninha", "12345678901", "5678", "Sim", "1002", "2002", "3002", "Sim"),
+        }, Empregados(Conectar(3114)));
+    }
+
+    [Fact]
+    public void ListaCompletaEnviadaDeNovoSubstituiOsEmpregadosDoRelogio()
+    {
+        var sdk = Conectar(3115);
+        Assert.Equal(0, sdk.IncluirEmpregadosLista("Ana Souza", "12345678901", "0", "0", "0", "Ana", "", false));
+        Assert.Equal(0, sdk.IncluirEmpregadosLista("Bruno Lima", "23456789012", "0", "0", "0", "Bruno", "", false));
+        Assert.Equal(0, sdk.EnviarListaCompletaEmpregados());
+
+        // A second complete send with only Carla leaves her alone on the clock, unlike the
+        // individual send, which adds.
+        sdk.InicializarListaEmpregados();
+        Assert.Equal(0, sdk.IncluirEmpregadosLista("Carla Dias", "34567890123", "0", "0", "0", "Carla", "", false));
+        Assert.Equal(0, sdk.EnviarListaCompletaEmpregados());
+
+        Assert.Equal(new[] { "Carla Dias" }, Empregados(Conectar(3115)).Select(e => e.Item1));
     }
 
     [Fact]
@@ -134,10 +201,44 @@
             ("12345678901", (int)InnerRepPlusSDK.ResultadoExclusaoEmpregados.EXCLUIDO_SUCESSO),
             ("99999999999", (int)InnerRepPlusSDK.ResultadoExclusaoEmpregados.USUARIO_NAO_EXISTE),
         }, resultados);
+        // As after the individual send, the index past the two results is refused.
+        Assert.Equal((int)InnerRepPlusSDK.ErrosResultadoBio.POSICAO_INVALIDA, sdk.LerResultado(2));
 
         // The sending instance reads the list back, and only the employee who was not excluded
         // remains.
         Assert.Equal(new[] { "Bruno Lima" }, Empregados(sdk).Select(e => e.Item1));
+    }
+
+    [Fact]
+    public void EnvioIndividualComEmpregadoNovoEExistenteDaUmResultadoParaCada()
+    {
+        var sdk = Conectar(3116);
+        Assert.Equal(0, sdk.IncluirEmpregadosLista("Ana Souza", "12345678901", "0", "0", "0", "Ana", "", false));
+        Assert.Equal(0, sdk.EnviarListaCompletaEmpregados());
+
+        // Bruno is new to the clock and Ana is already there, now with another display name.
+        sdk.InicializarListaEmpregados();
+        Assert.Equal(0, sdk.IncluirEmpregadosLista("Bruno Lima", "23456789012", "0", "0", "0", "Bruno", "", false));
+        Assert.Equal(0, sdk.IncluirEmpregadosLista("Ana Souza", "12345678901", "0", "0", "0", "Aninha", "", false));
+        Assert.Equal(0, sdk.EnviarListaIndividualEmpregados());
+        Assert.Equal(2, sdk.LerQuantidade());
+        // As with exclusions, the clock need not answer in the order sent, so the results are
+        // sorted by PIS. ToList reads them all before the out-of-range check below.
+        var resultados = Enumerable.Range(0, 2).Select(i =>
+        {
+            Assert.Equal(0, sdk.LerResultado(i));
+            return (sdk.LerPis(), sdk.LerStatus());
+        }).OrderBy(r => r.Item1).ToList();
+        Assert.Equal(new[]
+        {
+            ("12345678901", (int)InnerRepPlusSDK.ResultadoAlteracaoEmpregados.ALTERADO_SUCESSO),
+            ("23456789012", (int)InnerRepPlusSDK.ResultadoAlteracaoEmpregados.INCLUIDO_SUCESSO),
+        }, resultados);
+        Assert.Equal((int)InnerRepPlusSDK.ErrosResultadoBio.POSICAO_INVALIDA, sdk.LerResultado(2));
+
+        // The clock holds both, Ana with her new display name; they are sorted by name.
+        Assert.Equal(new[] { ("Ana Souza", "Aninha"), ("Bruno Lima", "Bruno") },
+            Empregados(Conectar(3116)).Select(e => (e.Item1, e.Item2)).OrderBy(e => e.Item1));
     }
 
     [Fact]
@@ -150,8 +251,14 @@
         Assert.Equal((int)InnerRepPlusSDK.CadastroEmpregador.ERRO_CNPJ_CPF, sdk.DefinirEmpregador("Empresa", "11222333000182", "", 1));
         // A CPF with punctuation is refused even though its digits equal Cpf elsewhere.
         Assert.Equal((int)InnerRepPlusSDK.CadastroEmpregador.ERRO_CNPJ_CPF, sdk.DefinirEmpregador("Empresa", "111.444.777-35", "", 2));
+        // A valid CNPJ declared as a CPF, and a valid CPF declared as a CNPJ, are refused the
+        // same way, so the type is checked and not only the digits.
+        Assert.Equal((int)InnerRepPlusSDK.CadastroEmpregador.ERRO_CNPJ_CPF, sdk.DefinirEmpregador("Empresa", "11222333000181", "", 2));
+        Assert.Equal((int)InnerRepPlusSDK.CadastroEmpregador.ERRO_CNPJ_CPF, sdk.DefinirEmpregador("Empresa", "11144477735", "", 1));
         // A 13-digit CEI gets ERRO_CEI; the CEI getter gives back 12 digits.
         Assert.Equal((int)InnerRepPlusSDK.CadastroEmpregador.ERRO_CEI, sdk.DefinirEmpregador("Empresa", "11144477735", "1234567890123", 2));
+        // Twelve digits, the length the getter gives back, are accepted.
+        Assert.Equal(0, sdk.DefinirEmpregador("Empresa", "11144477735", "123456789012", 2));
         // "&" in the name is refused.
         Assert.Equal((int)InnerRepPlusSDK.CadastroEmpregador.ERRO_CARACTER_INVALIDO_RAZAO_SOCIAL, sdk.DefinirEmpregador("A & B", "11144477735", "", 2));
 
